The menu ignores the device back key. On Android, pressing back on the level list or the bus list does nothing. The currentScreen field is set once in Start and never read again, so the menu has no idea which panel the player is looking at. Back should step one screen back: bus list to level list, level list to main menu. On the main menu it should ask before quitting when a confirmation panel is assigned in the scene, and quit directly when none is. Existing buttons must keep behaving exactly as they do now.

Today `Update` is empty. Nothing in the class reacts to the Escape key, which is how Unity reports the Android back button. The only way to move between panels is through the NGUI button handlers. `palyMethod` shows `levelPanel` and hides `menupannel`. `levelMethod` opens `busselection_panel` when the level is unlocked. `backButton` re-shows `menupannel`, and `backButton2` hides `levelPanel`. `Start` sets `currentScreen=1`, the field starts at 1, and nothing ever reads or changes it. It looks like an unfinished start on exactly this kind of navigation.

The cause is plain. Without a record of which screen is on top, a back press cannot know what to close. So the first half of the work is to keep `currentScreen` honest, and the second half is to act on it in `Update`.

I want named screen values instead of bare integers, so the switch that handles back reads clearly. I will keep 1 as the menu value, since the field already starts there. The level list becomes 2, the bus list 3, and a quit confirmation 4. These are private constants. They are not stored in PlayerPrefs and no other class sees them, so no saved data or caller depends on the numbers.

Each handler that changes what is on screen has to update the field. `palyMethod` moves to the level screen. `levelMethod` moves to the bus screen, but only inside its existing `number <= PlayerPrefs.GetInt ("levelLocked")` branch. A rejected level leaves the player on the level list, so the state must stay put. Both `backButton` and `backButton2` return to the menu screen. The `quitNo` handler also returns to the menu, since it re-shows `menupannel`.

`backButton2` needs some thought. Its summary says it hides the level panel but does not re-show the menu, and that `backButton` does the reverse. Elsewhere in the program the two are called one after the other, which suggests the scene wires both to the same back button. I will not change what either does to panels, because callers rely on that split. Setting the menu state in both is harmless: whichever runs last leaves the state at menu, which matches the intended result of the pair.

For the back action itself, I will add a public method that the key handler calls. A scene can also wire it to an on-screen arrow if it likes. It switches on `currentScreen`. On the bus screen it hides `busselection_panel` and drops to the level screen. It leaves `levelPanel` alone, because `levelMethod` never hid it. On the level screen it calls `backButton2` and then `backButton`, reusing the existing handlers, so the panels end up exactly as they would after the two button presses. On the quit screen it calls `quitNo`. On the menu it asks to quit.

Quitting needs a decision. The file has `quitYes` and `quitNo`, and `quitNo` re-shows `menupannel`, which implies the scene hides the menu while a confirmation is up. But there is no field for such a panel, so I cannot show one today. I will add an optional public `quitPanel`. When it is assigned, back on the menu hides `menupannel`, shows the panel and moves to the quit screen. When it is empty, back on the menu calls `quitYes` directly, which is the usual Android behaviour. Making it optional matters because existing scenes and callers never set it. A required panel would throw the moment someone pressed back.

`quitNo` then also hides `quitPanel` if one is assigned and returns the state to menu. For callers that never assign the panel, `quitNo` still only sets `menupannel` active, exactly as now. Its summary line, which says it hides no other panel, becomes false, so I will rewrite it to describe the optional hiding. `Start` should also make sure a designer-enabled quit panel begins hidden. Otherwise the menu could open with the confirmation already on top while the state says menu.

I considered a stack of panels instead of a fixed switch. The menu has only three real screens with a fixed order, and a stack would have to be fed from every handler anyway. That is the same amount of bookkeeping with more ways to desynchronise. Another option is to read `activeSelf` on each panel every frame and infer the screen. That breaks on `backButton2`, which can leave neither panel active. It would also tie navigation to whatever the designer toggles in the editor. An explicit state driven by the handlers is simpler to reason about and test.

`Input.GetKeyDown (KeyCode.Escape)` comes from UnityEngine, which the file already imports. It fires once per press, so holding the key does not skip through several screens. One back step happens per frame at most, which is what we want.

Here is an example. The player taps Play, so the state becomes 2. They tap level "2" with `levelLocked` at 3, which is accepted: `Currentlevel` becomes 2, the bus panel shows and the state becomes 3. Today, pressing back now does nothing at all. After the change, the first press hides `busselection_panel` and sets the state to 2. The second press hides `levelPanel`, shows `menupannel` and sets the state to 1. A third press with no `quitPanel` calls `Application.Quit` through `quitYes`.

Now the rejected case. With `levelLocked` at 1, tapping level "5" fails the `5 <= 1` check. Nothing is saved, the bus panel stays hidden, and the state stays 2. Back then returns to the menu, as it should. The `int.Parse` behaviour on odd button names is untouched, and `busselection_Method` is untouched too. It still saves `Metrobuss` and loads "Track" for 1–4, and a scene load discards the state anyway.

There is one edge case. If something calls `backButton2` while the bus panel is still up, the state goes to menu even though the bus panel is visible. No current handler does that, because nothing closes the level list while the bus list is open. I will accept it rather than add checks for a path that does not occur.

A test should pin down several things. `palyMethod` followed by a back call leaves `levelPanel` inactive and `menupannel` active. An accepted `levelMethod` followed by back hides only the bus panel. A rejected level keeps the level screen. `quitNo` with no `quitPanel` still just activates the menu panel. With a quit panel assigned, back from the menu shows it and hides the menu, and a second back restores both.

@@ -21,12 +21,28 @@
 	public GameObject menupannel;
 	public UISprite [] levels_Sprite;
 	public UISprite [] busSprites;
-	int currentScreen=1;
+	// Optional quit confirmation panel. When it is left empty, the back key on the main menu
+	// quits straight away instead of asking first.
+	public GameObject quitPanel;
+
+	// Screens the back key can step through. currentScreen always holds one of them and is kept
+	// up to date by every handler that changes which panel is on top.
+	const int MenuScreen = 1;
+	const int LevelScreen = 2;
+	const int BusScreen = 3;
+	const int QuitScreen = 4;
+
+	int currentScreen=MenuScreen;
 
 	// Use this for initialization
 	void Start ()
 	{
-		currentScreen=1;
+		currentScreen=MenuScreen;
+		// A quit panel left enabled in the scene would sit on top of the menu while the state
+		// says menu, so it always starts hidden.
+		if (quitPanel != null) {
+			quitPanel.SetActive (false);
+		}
 		// Writing an existing value back leaves it as it was. A missing key becomes 1, so only the
 		// first level starts open.
 		if (PlayerPrefs.HasKey ("levelLocked")) {
@@ -56,12 +72,55 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The device back key (Escape in the editor) walks one screen back per press.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			goBack ();
+		}
+	}
+
+	/// <summary>
+	/// Steps one screen back: bus list to level list, level list to main menu, quit panel to
+	/// main menu, and main menu to the quit panel (or straight out when no quit panel is set).
+	/// </summary>
+	public void goBack ()
+	{
+		switch (currentScreen) {
+		case BusScreen:
+			// levelMethod never hid the level list, so closing the bus list is enough.
+			busselection_panel.SetActive (false);
+			currentScreen = LevelScreen;
+			break;
+		case LevelScreen:
+			// Same panels as pressing both back buttons; both leave the state on the menu.
+			backButton2 ();
+			backButton ();
+			break;
+		case QuitScreen:
+			quitNo ();
+			break;
+		default:
+			showQuit ();
+			break;
+		}
+	}
+
+	void showQuit ()
+	{
+		if (quitPanel == null) {
+			quitYes ();
+			return;
+		}
+
+		quitPanel.SetActive (true);
+		menupannel.SetActive (false);
+		currentScreen = QuitScreen;
 	}
 
 	public void palyMethod ()
 	{ 
 		levelPanel.SetActive (true);
 		menupannel.SetActive (false);
+		currentScreen = LevelScreen;
 	}
 
 	public void busselection_Method ()
@@ -96,11 +155,13 @@
 		int number = int.Parse (UIButton.current.name);
 		Debug.Log ("Current level >>" + number);
 		
-		// A level above the stored unlock count is ignored. Nothing loads here; an accepted level
-		// is saved as "Currentlevel" and the bus panel is shown.
+		// A level above the stored unlock count is ignored and the level list stays the current
+		// screen. Nothing loads here; an accepted level is saved as "Currentlevel" and the bus
+		// panel is shown on top of the level list.
 		if (number <= PlayerPrefs.GetInt ("levelLocked")) {
 			PlayerPrefs.SetInt ("Currentlevel", number);
 			busselection_panel.SetActive (true);
+			currentScreen = BusScreen;
 		}
 	}
 	
@@ -111,12 +172,17 @@
 	}
 	
 	/// <summary>
-	/// Only re-shows the menu panel and hides no other panel.
+	/// Re-shows the menu panel and hides the quit panel when one is assigned; no other panel
+	/// is touched.
 	/// </summary>
 	public void quitNo ()
 	{
 		
 		menupannel.SetActive (true);
+		if (quitPanel != null) {
+			quitPanel.SetActive (false);
+		}
+		currentScreen = MenuScreen;
 	}
 	
 	
@@ -149,13 +215,16 @@
 	public void backButton ()
 	{
 		menupannel.SetActive (true);
+		currentScreen = MenuScreen;
 	}
 	/// <summary>
 	/// Hides the level panel but does not re-show the menu panel; backButton does the reverse.
+	/// Both leave the back key state on the main menu, since they are used as a pair.
 	/// </summary>
 	public void backButton2 ()
 	{
 		levelPanel.SetActive (false);
+		currentScreen = MenuScreen;
 	}
 	
 }
